When users index documents inside a remote desktop session, IndexStation records the session host, so everyone on a shared host gets the same station. Record the name of the computer they connect from instead. Local sessions must keep recording the machine name, so the field stays useful for tracing.

IndexStation is filled from Environment.MachineName, which names the machine the handler runs on. At a desk that is also the user's workstation. On a shared remote desktop host it is not: two people connected from DESK-14 and DESK-22 to a host called TS01 both get TS01, and only IndexUser separates their entries. Windows normally gives processes in such a session a CLIENTNAME environment variable holding the connecting computer's name, so the better value is already within reach through the standard library.

I keep the IndexStation field and change only where its value comes from. A fifth field for the client would leave IndexStation just as unhelpful, and whatever reads or filters these names probably has to learn about a new one first. The cost is that the host name is no longer recorded in this field for remote sessions, which I accept because the field is meant to identify the station. The third argument stays true, and DocType, IndexUser and IndexDate are built as before.

The fallback matters most. CLIENTNAME can be absent, as in a local session or a service process, and some Windows versions set it to Console for a local logon. A missing, blank or Console value, in any casing, therefore yields Environment.MachineName. One limit remains: a process gets its environment at start, so if the user reconnects from another computer while it keeps running, the earlier client name is still recorded. The summary comment says IndexStation is the machine running the handler, which stops being true, so it needs new wording.

With CLIENTNAME set to DESK-14 on TS01, the present code records TS01 and the new code records DESK-14. With the variable unset, or set to Console, both record TS01. A test should pin those three cases plus a blank value, setting the variable for the test process and restoring it afterwards.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Every field is built with true as its third argument. IndexDate holds the current UTC
-        /// time in the round-trip "o" format, and IndexStation holds the name of the machine
-        /// running this handler, so both are fixed at the moment the command is handled.
+        /// time in the round-trip "o" format, and IndexStation holds the station name found by
+        /// GetIndexStation, so both are fixed at the moment the command is handled.
         /// </summary>
         private List<MetadataField> GetIndexReservedMetadata(string contentTypeDisplayName, string username)
         {
@@ -83,8 +83,22 @@
                 new MetadataField("DocType", contentTypeDisplayName, true),
                 new MetadataField("IndexUser", username, true),
                 new MetadataField("IndexDate", DateTime.UtcNow.ToString("o"), true),
-                new MetadataField("IndexStation", Environment.MachineName, true)                
+                new MetadataField("IndexStation", GetIndexStation(), true)
             };
+        }
+
+        /// <summary>
+        /// In a remote desktop session CLIENTNAME holds the name of the computer the user connects
+        /// from. When it is missing, blank or "Console", the session is taken as local and the
+        /// name of the machine running this handler is used.
+        /// </summary>
+        private static string GetIndexStation()
+        {
+            var clientName = Environment.GetEnvironmentVariable("CLIENTNAME");
+            var isLocal = string.IsNullOrWhiteSpace(clientName)
+                || string.Equals(clientName, "Console", StringComparison.OrdinalIgnoreCase);
+
+            return isLocal ? Environment.MachineName : clientName;
         }
 
     }
